A ShadowButton has no way to look unavailable. Its styles only know a pressed look and a normal look, so a button that is switched off still shows its full colours and invites taps that do nothing. Screens need one call that makes a button unavailable, greying it out and stopping its clicks, and that brings the current style back when it becomes available again. This should work for every style and hold when a style is applied while the button is unavailable. Buttons that never use the call, including ones that only set Enabled, must look as they do today.

Apart from the single flat layer of the light gray style, the backgrounds built here are state lists with exactly two entries: one for StatePressed and a wildcard for everything else. A disabled text view matches neither a dedicated entry nor anything special, so it falls through to the wildcard and shows the normal drawable. The text has the same gap. The gradient styles set plain white, the border style sets the border colour, and the white and light gray styles use colour lists that again hold only pressed and wildcard.

There is a second half to the cause. The background and text colours sit on ButtonTextView, while a screen holds the outer button. On Android a view group does not hand its enabled state to its children, unlike the pressed state. Setting Enabled to false on the outer view therefore stops its own click handling, but the inner text view still believes it is enabled. Adding a disabled entry to the lists is not enough by itself; something also has to tell the inner view.

I want a single public method, SetAvailable, that sets Enabled on the button and on ButtonTextView together. Once the inner view is disabled, its drawable state changes and the lists choose the right entry without any further work. Nothing has to remember which style was applied last, because the normal drawable stays in the same list and returns as soon as the view is enabled again.

The obvious alternative is overriding Enabled so the existing property does it all. I decide against that for two reasons. Any screen that already sets Enabled to false would suddenly see a grey button, and I don't want to change that silently. The view is also created from layouts, and an overridden framework property can be called while the Java side is still constructing the object, before the managed fields are ready. An explicit method avoids both, and its comment says why plain Enabled leaves the look alone.

Another option is lowering the alpha of the whole view. That is shorter, but it would fade the badge along with the button and let whatever lies behind show through. State entries fit the way this class already expresses pressed feedback, so I stay with them.

For the look itself I use one pair of colours for all styles: Color.LightGray behind and Color.Gray for the text. Color.LightGray with white text is what the branding style already shows while pressed, so keeping white text would make an unavailable button look like one that is being held down. Grey text separates the two. Both colours become named fields next to the other members, so a designer's change of mind touches one spot.

Order matters in these lists, since the first matching entry wins. The disabled entry has to come ahead of the pressed one, so that a view which is somehow both still looks unavailable, and the wildcard has to stay last. The disabled entry is written as the negated StateEnabled attribute, which is how Android spells "this state must be off". The comment above the gradient state list speaks only of pressed versus wildcard, so it needs to describe the new order, and the file's opening comment needs to mention the third drawable.

The disabled background should keep the button's shape, so I load the same shadow_button resource and recolour its gradient_background layer, mutated so that the colour does not leak to other users of the resource. The corner rule follows the existing convention: a radius of 0 or more is applied, and a negative one leaves the resource's own radius. The border style passes its corner along, but I leave the stroke out of the disabled drawable, because a coloured outline would keep the button looking live. Stroke and fill in the other states are untouched.

Four styles need the same three-entry text list, so a small helper taking the pressed and default colours is better than two more copies of the long ColorStateList construction. The gradient styles pass white twice and the border style passes its colour twice, which gives the same text as now while enabled. The white and light gray styles pass the pairs they already use. Light gray keeps its single flat background; only its text changes. Whether Color.Gray stands out enough there from Colors.GrayDark still has to be checked on a device.

Take AddWhiteColor. Today, with the inner text view disabled, the background resolves to white and the text to Colors.GrayDark, the same as an active button. With the new entries the background resolves to Color.LightGray and the text to Color.Gray. For AddBrandingGradient with the default corner of -1, the disabled view goes from the blue gradient with white text to Color.LightGray with Color.Gray text at the resource's radius. Pressed and normal states give the same colours as before in both cases.

Some behaviour is worth stating. The dictionary screen switches one button between branding, light gray, red and green, so a style may well be applied while the button is unavailable. The enabled flag lives on the view and not in the background, so the new list opens in its disabled entry and the button stays grey. The practice button in the units list probably sits in recycled rows, so code that makes it unavailable must also make it available again on rebind. A button that never received a style call keeps whatever background its layout gives it.

A test should apply each style, call SetAvailable(false) and check that the inner view is disabled and its current text colour is Color.Gray, then call SetAvailable(true) and check that the style's own text colour is back. It should also apply a style after making the button unavailable and expect the grey to hold. One more case should set only Enabled to false and confirm that nothing visible changes, since that is the promise to existing screens.

@@ -1,7 +1,7 @@
 /*
  * A compound button built from a RelativeLayout that inflates a layout holding the button text and
  * a badge. The style methods give the inner text view a state list background made of a
- * pressed-state drawable and a default drawable. Most of them load each drawable separately from
+ * disabled-state, a pressed-state and a default drawable. Most of them load each separately from
  * the shadow_button layer drawable and recolour its gradient_background layer. Each style call
  * replaces the previous background and text colour, so the last call wins.
  */
@@ -37,6 +37,12 @@
         private TextView ButtonTextView;
 
         /// <summary>
+        /// Look of an unavailable button, shared by the styles; see SetAvailable.
+        /// </summary>
+        private static readonly Color DISABLED_BACKGROUND_COLOR = Color.LightGray;
+        private static readonly Color DISABLED_TEXT_COLOR = Color.Gray;
+
+        /// <summary>
         /// Forwards to the inner text view, which every constructor sets up before returning.
         /// </summary>
         public string Text
@@ -82,6 +88,34 @@
             TapWordController.MarkAsTapIgnored(ButtonTextView);
         }
 
+        private LayerDrawable CreateDisabledLayers(int corner)
+        {
+            LayerDrawable disabledLayers = (LayerDrawable)ImageUtils.GetDrawableById(Resource.Drawable.shadow_button, mContext);
+            GradientDrawable disabledDrawable = (GradientDrawable)disabledLayers.FindDrawableByLayerId(Resource.Id.gradient_background).Mutate();
+            disabledDrawable.SetColor(DISABLED_BACKGROUND_COLOR.ToArgb());
+            // A negative corner keeps the radius from the resource.
+            if (corner > -1) disabledDrawable.SetCornerRadius(corner);
+
+            return disabledLayers;
+        }
+
+        private ColorStateList CreateTextColors(Color pressedColor, Color defaultColor)
+        {
+            return new ColorStateList(
+                new int[][]
+                {
+                    new int[] { -Android.Resource.Attribute.StateEnabled },
+                    new int[] { Android.Resource.Attribute.StatePressed },
+                    StateSet.WildCard.ToArray()
+                },
+                new int[]
+                {
+                    DISABLED_TEXT_COLOR.ToArgb(),
+                    pressedColor.ToArgb(),
+                    defaultColor.ToArgb()
+                });
+        }
+
         public void AddLinearHorizontalGradient(Color topColor, Color bottomColor, Color pressedColor, int corner = -1)
         {
             // The resource is loaded twice so the pressed and default states hold separate
@@ -110,14 +144,15 @@
 
 
 
-            // A StateListDrawable uses the first state that matches, so the pressed entry must
-            // come before the wildcard fallback.
+            // A StateListDrawable uses the first state that matches, so the disabled entry must
+            // come before the pressed one, and both before the wildcard fallback.
             StateListDrawable states = new StateListDrawable();
+            states.AddState(new int[] { -Android.Resource.Attribute.StateEnabled }, CreateDisabledLayers(corner));
             states.AddState(new int[] { Android.Resource.Attribute.StatePressed }, pressedLayers);
             states.AddState(StateSet.WildCard.ToArray(), layers);
 
             this.ButtonTextView.Background = states;
-            this.ButtonTextView.SetTextColor(Color.White);
+            this.ButtonTextView.SetTextColor(CreateTextColors(Color.White, Color.White));
         }
 
         public void ReloadBadgeValue(int value)
@@ -126,6 +161,17 @@
             // is still updated.
             BadgeTextView.Visibility = value > 0 ? ViewStates.Visible : ViewStates.Gone;
             BadgeTextView.Text = value.ToString();
+        }
+
+        /// <summary>
+        /// False greys the button out and stops its clicks; true brings the current style back.
+        /// Setting Enabled alone leaves the look as it is, because a view group does not pass its
+        /// enabled state on to its children.
+        /// </summary>
+        public void SetAvailable(bool available)
+        {
+            Enabled = available;
+            ButtonTextView.Enabled = available;
         }
 
         public void AddBrandingGradient(int corner = -1)
@@ -167,33 +213,22 @@
             drawable.SetStroke(4, color.ToArgb());
 
             StateListDrawable states = new StateListDrawable();
+            states.AddState(new int[] { -Android.Resource.Attribute.StateEnabled }, CreateDisabledLayers(corner));
             states.AddState(new int[] { Android.Resource.Attribute.StatePressed }, pressedLayers);
             states.AddState(StateSet.WildCard.ToArray(), layers);
 
             this.ButtonTextView.Background = states;
             // The text takes the border colour instead of the white used by the gradient styles.
-            this.ButtonTextView.SetTextColor(color);
+            this.ButtonTextView.SetTextColor(CreateTextColors(color, color));
         }
 
         public void AddWhiteColor()
         {
-            // The background is white in both states, so pressed feedback comes only from the text
+            // The background is white, pressed or not, so pressed feedback comes only from the text
             // colours set below, which must follow this call because it sets white text.
             AddLinearHorizontalGradient(Color.White, Color.White, Color.White);
 
-            ColorStateList colorStateList = new ColorStateList(
-                new int[][]
-                {
-                    new int[] { Android.Resource.Attribute.StatePressed },
-                    StateSet.WildCard.ToArray()
-                },
-                new int[]
-                {
-                    Colors.GrayLight.ToAndroidColor().ToArgb(),
-                    Colors.GrayDark.ToAndroidColor().ToArgb()
-                });
-
-            ButtonTextView.SetTextColor(colorStateList);
+            ButtonTextView.SetTextColor(CreateTextColors(Colors.GrayLight.ToAndroidColor(), Colors.GrayDark.ToAndroidColor()));
         }
 
         public void AddLightGrayColor()
@@ -208,19 +243,8 @@
             this.ButtonTextView.Background = drawable;
 
 
-            ColorStateList colorStateList = new ColorStateList(
-               new int[][]
-               {
-                    new int[] { Android.Resource.Attribute.StatePressed },
-                    StateSet.WildCard.ToArray()
-               },
-               new int[]
-               {
-                    Colors.GrayLightUltra.ToAndroidColor().ToArgb(),
-                    Colors.GrayDark.ToAndroidColor().ToArgb()
-               });
-
-            ButtonTextView.SetTextColor(colorStateList);
+            // The background is already a flat gray, so only the text changes when unavailable.
+            ButtonTextView.SetTextColor(CreateTextColors(Colors.GrayLightUltra.ToAndroidColor(), Colors.GrayDark.ToAndroidColor()));
         }
     }
 }
